PlotSelectionResult says the same thing too many times. Its five values are listed again and again on the way from the creation methods to the properties. The empty result has to spell out what "nothing" means for each optional value, although that is a fact about the type itself. SelectedAuxiliaries buries its answer two conditions deep and keeps re-reading the same members. Please simplify the class so each value is wired up once and the auxiliary check reads straight through. Callers must notice nothing: same Create overloads, same results, and still immutable from outside.

The class is a small immutable holder, yet most of its text is plumbing. The full Create overload takes five values and hands all five to a private constructor, which declares the same five parameters again and assigns them one by one. Adding or renaming one value means touching the factory's parameters, its argument list, the constructor's parameters, the assignments and the property. None of that repetition carries a decision, and with five positional arguments a reader has to match up the order to be sure that nothing is crossed.

The key-only Create overload shows the second half of the problem. It calls the full overload with ImmutableArray<ChartCategoryDefinitionResult>.Empty and two bare nulls, so the reader has to count positions to learn which null is the definition result and which is the axis configuration. What an absent value looks like is really a property of the type, not of that one call. I want the defaults to live beside the properties they describe.

The five values are not alike. A result makes no sense without a plot key and a selection, whereas categories, definition result and axis configuration all have a natural empty state. So I keep a private constructor that demands only the key and the selection, and turn the other three into properties with private init accessors. Categories defaults to an empty array, and the two nullable ones default to null by themselves. The full Create sets the three by name in an object initializer, and the key-only Create needs just the constructor.

The obvious rival is a primary constructor, which would also remove the assignments. I reject it because a primary constructor on a non-abstract class is public, and this type deliberately lets instances come only from Create. Marking the members required does not work either: C# insists that a required member be settable wherever its type is visible, which would force public init accessors. Private init keeps outsiders from setting anything, including through an object initializer. The header comment credits the private constructor alone for that guarantee, so I extend it to mention the accessors.

There is one cost. With the long constructor, a new overload that forgot the categories would not compile; afterwards it would quietly get an empty array. I accept this because the empty value is exactly what the key-only overload already means, and the two values that have no sensible default stay compulsory. The file already uses a collection expression in Series, so the language version is recent enough for init accessors, and the target framework is probably recent enough as well.

SelectedAuxiliaries has the same flavour of repetition. It reads PlotSelection.AuxiliarySelections three times and PlotDefinitionResult.PlotDefinition twice, and its null return sits at the bottom, serving three different reasons for failing. I turn the two absence checks into one early return that also names the selection and the definition, then resolve the keys and return either the selection or null. I match the definition with a var pattern instead of a non-null pattern, so the only things tested for absence are still the selection and the definition result. A missing definition inside a present result is not silently turned into a null answer.

Take Create(PlotDefinitionKey.Empty), which the plot selection process uses as its starting value and its fallback. Today it goes through the full overload and ends with the empty key, a fresh selection for that key, an empty Categories, and null for both the definition result and the axis configuration. With the new lines the constructor sets the key and the fresh selection, and the property defaults supply the same empty array and the same nulls. A call that passes an empty array and two nulls explicitly, as the selection process does for legends, has those values assigned over identical defaults.

For the auxiliary check, suppose the definition has auxiliaries with keys A and B. If the selection resolves to A, the present code reaches the inner return and gives back the selection; the new conditional gives back that same object. If it resolves only to C, today the inner test fails and control falls through to the final null, and the conditional yields null too. With no selection or no definition result, both forms return null before any keys are resolved.

A test should pin both factories: every property of a full Create must come back as passed, which guards against a forgotten or crossed initializer, and the key-only form must yield an empty, not default, Categories, since enumerating a default ImmutableArray throws. For SelectedAuxiliaries, the four cases above are enough: matching key, foreign key, missing selection and missing definition result. The public signatures and getters keep their shape, so callers should need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * An immutable snapshot of one plot's selection state, together with the plot definition result,
  * category results and category axis configuration that selection processes read. The constructor
- * is private, so instances come only from the Create overloads.
+ * and the init accessors are private, so instances come only from the Create overloads.
  */
 using Dratanor.Oak.Core.Modification.Modifiers;
 using Dratanor.Oak.Core.Plotting;
@@ -18,13 +18,11 @@
         ImmutableArray<ChartCategoryDefinitionResult> categories,
         PlotDefinitionResult? plotDefinitionResult,
         ICategoryAxisConfiguration? categoryAxisConfiguration) =>
-        new(
-            plotDefinitionKey,
-            plotSelection,
-            categories,
-            plotDefinitionResult,
-            categoryAxisConfiguration
-        );
+        new(plotDefinitionKey, plotSelection) {
+            Categories = categories,
+            PlotDefinitionResult = plotDefinitionResult,
+            CategoryAxisConfiguration = categoryAxisConfiguration
+        };
 
     /// <summary>
     /// Builds an empty result: a fresh selection for the key, no categories, and no definition
@@ -32,32 +30,18 @@
     /// null.
     /// </summary>
     public static PlotSelectionResult Create(PlotDefinitionKey plotDefinitionKey) =>
-        Create(
-            plotDefinitionKey,
-            PlotSelection.Create(plotDefinitionKey),
-            ImmutableArray<ChartCategoryDefinitionResult>.Empty,
-            null,
-            null
-        );
+        new(plotDefinitionKey, PlotSelection.Create(plotDefinitionKey));
 
-    PlotSelectionResult(
-        PlotDefinitionKey plotDefinitionKey,
-        PlotSelection plotSelection,
-        ImmutableArray<ChartCategoryDefinitionResult> categories,
-        PlotDefinitionResult? plotDefinitionResult,
-        ICategoryAxisConfiguration? categoryAxisConfiguration)
+    PlotSelectionResult(PlotDefinitionKey plotDefinitionKey, PlotSelection plotSelection)
     {
-        PlotDefinitionResult = plotDefinitionResult;
         PlotDefinitionKey = plotDefinitionKey;
         PlotSelection = plotSelection;
-        Categories = categories;
-        CategoryAxisConfiguration = categoryAxisConfiguration;
     }
 
-    public ImmutableArray<ChartCategoryDefinitionResult> Categories { get; }
-    public ICategoryAxisConfiguration? CategoryAxisConfiguration { get; }
+    public ImmutableArray<ChartCategoryDefinitionResult> Categories { get; private init; } = [];
+    public ICategoryAxisConfiguration? CategoryAxisConfiguration { get; private init; }
     public PlotDefinitionKey PlotDefinitionKey { get; }
-    public PlotDefinitionResult? PlotDefinitionResult { get; }
+    public PlotDefinitionResult? PlotDefinitionResult { get; private init; }
     public PlotSelection PlotSelection { get; }
     /// <summary>
     /// Empty when there is no plot definition result.
@@ -71,13 +55,12 @@
     /// </summary>
     public IAuxiliarySelection? SelectedAuxiliaries()
     {
-        if (PlotSelection.AuxiliarySelections is not null && PlotDefinitionResult is not null) {
-            var keys = PlotSelection.AuxiliarySelections.ResolveAuxiliaryKeys(PlotDefinitionResult.PlotDefinition);
-            if (PlotDefinitionResult.PlotDefinition.Auxiliaries.Any(o => keys.Contains(o.Key))) {
-                return PlotSelection.AuxiliarySelections;
-            }
+        if (PlotSelection.AuxiliarySelections is not { } auxiliarySelections ||
+            PlotDefinitionResult is not { PlotDefinition: var plotDefinition }) {
+            return null;
         }
 
-        return null;
+        var keys = auxiliarySelections.ResolveAuxiliaryKeys(plotDefinition);
+        return plotDefinition.Auxiliaries.Any(o => keys.Contains(o.Key)) ? auxiliarySelections : null;
     }
 }
